The sheet number list for order sheets (DY) and purchase receipts (PI) comes back empty when the current branch is given by its full number. Branches are matched on the first four characters of the sheet's branch number, but the value passed in is compared whole, so anything longer than four characters can never match. A full branch number should list the same sheets, with the same total, as its four-character form does today. Results for branch values of four characters or fewer, and for queries not filtered by branch, must stay as they are.

The branch filter in QuerySheetNoList is lopsided. For order sheets it takes Substring(0, 4) of d_branch_no and tests it for equality with curBranchNo; for receipts it does the same with branch_no. The column side is always cut to at most four characters, while the parameter side is used exactly as it arrives. Equality between a string of at most four characters and a longer branch number is false for every row, so the predicate does not narrow the list, it empties it.

The comments beside these conditions describe something friendlier than what happens. One says curBranchNo is matched as a four-character prefix, the other says the receipts are those whose branch_no starts with curBranchNo. Both hold only when the caller has already shortened the value to four characters. Nothing in the signature says so: the parameter is called curBranchNo, its doc entry is blank, and the very need to cut the column suggests that stored branch numbers are usually longer than four. Passing a full number is an easy and reasonable thing to do, and the outcome is an empty page with no hint of why.

Take an order sheet whose d_branch_no is "000101" and a call with sheetType "DY", tradeType "1" and curBranchNo "000101". Today the column side gives "0001", which is compared with "000101" and fails, although the sheet belongs to precisely that branch. Because total comes from the same paged query, it is 0 as well. If the parameter is also reduced to "0001", the comparison holds and the sheet is listed, provided it passes the approval, status and sheet-number conditions, which I leave alone.

A second input shows what must not move. With curBranchNo "0001" the comparison today is "0001" against "0001", and it remains exactly that, because a value of four characters is already the right length. Callers that shorten the number themselves therefore see the same rows and the same total. Whether existing callers do so I would still want to check, but the result is right in both cases.

The cure is to bring both sides to the same length. I cut curBranchNo once, before the switch, into a local called branchPrefix, and use that local in both filters. Doing it once keeps the DY and PI cases from drifting apart, and it keeps the cut outside the expression trees. The captured value is still a plain string local, which the lambda holds in the same way as it holds the parameter today, so the repository has no new kind of expression to translate.

Writing curBranchNo.Substring(0, 4) inside each lambda looks shorter, but I don't want it. The call would become part of the expression, and its behaviour would depend on who evaluates it: a database function tolerates a short string, whereas the .NET method throws when fewer than four characters are there. It would also repeat the rule in two places. A small private method with an explicit length check avoids both concerns.

The other candidate is to drop the cut on the column and test StartsWith with the value as given, which is what the receipt comment literally promises. That changes the meaning of the filter. A call with "000101" would no longer see a sheet for "000102", although the present code plainly treats the first four characters as the unit to match on. Worse, a short value such as "00", which today equals no four-character prefix, would suddenly match every branch beginning with those two characters. I want to keep the existing grouping and only make longer input reach it.

That grouping has a consequence worth stating: a call with "000102" also lists sheets for "000101", since both reduce to "0001". This is the same set a caller gets today by passing "0001", so it is consistent with the rule already in the code, and the parameter's doc entry should say that only the first four characters take part.

For the edges, a null value passes through the helper untouched, and so does anything of four characters or fewer, including an empty string. Those comparisons receive the same value as now, so whatever they return today they keep returning. I deliberately do not trim or pad, because that would alter results nobody is asking about. The conditions deciding whether the branch is consulted also stay: tradeType "0" with GarritixInOut true skips the branch filter in both cases, and receipts with tradeType "0" and GarritixInOut false go by branch_flag "0000" instead, so the length of curBranchNo does not matter there.

The number four now matters in three places, the two column cuts and the helper, and they have to agree or the same fault returns. I give it a private constant. A const is folded into the lambda as a literal, so the column expression keeps the shape it has now. DOAppServiceForAutoDelivery derives from this class, and private members with specific names do not interfere with it. The method signature is untouched, and both inaccurate comments need rewording to describe the comparison as it really works.

A test should pin down both sheet types with a sheet at branch "000101": calls with "0001" and "000101" return the same list and the same total, and a call with "000201" does not return that sheet. It is also worth asserting that "00" and null behave as before, and that a receipt query with tradeType "0" gives identical results for a short and a full branch number. The order-sheet case should be covered separately from receipts, because the two read different columns.

@@ -34,11 +34,18 @@
     public partial class DOAppService
     {
         /// <summary>
+        /// 查询单号集合时，机构编号参与匹配的位数
+        /// </summary>
+        // The sheet's branch column and the caller's branch number must both be cut to this
+        // length; comparing different lengths never matches.
+        private const int SheetNoBranchPrefixLength = 4;
+
+        /// <summary>
         /// 查询订单单号集合
         /// </summary>
         /// <param name="sheetType"></param>
         /// <param name="tradeType"></param>
-        /// <param name="curBranchNo"></param>
+        /// <param name="curBranchNo">当前机构编号，可传完整编号，只有前四位参与匹配</param>
         /// <param name="query"></param>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
@@ -47,6 +54,9 @@
         public List<object> QuerySheetNoList(string sheetType, string tradeType, string curBranchNo, string query, int? pageIndex, int? pageSize, out int total)
         {
             var result = new List<object>();
+            // Both sheet types match branches on the leading characters only, so a full branch
+            // number is cut to that length once, before either filter is built.
+            var branchPrefix = ToSheetNoBranchPrefix(curBranchNo);
             switch (sheetType)
             {
                 case "DY"://订货单
@@ -58,10 +68,11 @@
                     if (!string.IsNullOrWhiteSpace(query)) //机构调拨出按订货单号查询
                         predicate.Add(f => f.sheet_no.Contains(query.Trim()));
                     // Order sheets are filtered by branch unless tradeType is "0" and GarritixInOut is
-                    // true. Only the first four characters of d_branch_no are compared, so
-                    // curBranchNo is matched as a four-character prefix.
+                    // true. The first four characters of d_branch_no are compared with the first
+                    // four of curBranchNo, so a full branch number finds the same sheets as its
+                    // four-character form.
                     if (!"0".Equals(tradeType) || !GarritixInOut) //按机构查询
-                        predicate.Add(f => f.d_branch_no.Substring(0, 4) == curBranchNo);
+                        predicate.Add(f => f.d_branch_no.Substring(0, SheetNoBranchPrefixLength) == branchPrefix);
                     predicate.Add(f => f.approve_flag == "1" && (f.order_status == "0" || f.order_status == "1" || f.order_status == "3" || f.order_status == null)); //审核通过、订单状态（新增订单，修改后未提交的订单，部分收货的订单，null）
                     // total is set by the paged query, so it counts every matching sheet, not just
                     // this page.
@@ -77,11 +88,12 @@
                         predicate2.Add(f => f.sheet_no.Contains(query.Trim()));
                     // This condition differs from the order-sheet case. tradeType "0" is limited to
                     // branch_flag "0000" when GarritixInOut is false; any other trade type to
-                    // receipts whose branch_no starts with curBranchNo.
+                    // receipts whose branch_no has the same first four characters as curBranchNo.
+                    // As with order sheets, curBranchNo may be a full branch number.
                     if ("0".Equals(tradeType) && !GarritixInOut) //机构调拨按总部查询
                         predicate2.Add(f => f.branch_flag == "0000"); //总部
                     else if (!"0".Equals(tradeType))
-                        predicate2.Add(f => f.branch_no.Substring(0, 4) == curBranchNo);
+                        predicate2.Add(f => f.branch_no.Substring(0, SheetNoBranchPrefixLength) == branchPrefix);
 
                     // Unlike order sheets, status "3" (partly received) is not accepted here.
                     predicate2.Add(f => f.approve_flag == "1" && (f.order_status == "0" || f.order_status == "1" || f.order_status == null)); //审核通过、订单状态（新增订单，修改后未提交的订单，null）
@@ -97,5 +109,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 截取机构编号中参与单据匹配的前几位
+        /// </summary>
+        /// <param name="branchNo">机构编号，可以是完整编号</param>
+        /// <returns>不超过匹配位数的机构编号</returns>
+        private static string ToSheetNoBranchPrefix(string branchNo)
+        {
+            // A missing value, or one that is already short enough, is compared as it is. It is
+            // not padded or widened, so a shorter value does not start to match more branches.
+            if (branchNo == null || branchNo.Length <= SheetNoBranchPrefixLength)
+                return branchNo;
+
+            // The cut is made here and not inside the query expressions, so that it does not
+            // depend on how the repository translates them.
+            return branchNo.Substring(0, SheetNoBranchPrefixLength);
+        }
     }
 }
